The communication settings hold a PC-side and an instrument-side connection timeout, plus a flag that is meant to disable both while the instrument is being debugged. Reading either timeout gives only the configured number, so every caller has to combine it with the flag and the debug state itself, and one that forgets will cut off an instrument halted at a breakpoint. Let a caller ask the settings which timeouts really apply for a given debug state, with a disabled timeout reported as 0xffffffff. Existing properties, defaults and stored settings must keep working unchanged.

The documentation of both connection timeouts says that DisableTimeoutsIfInstrumentIsDebugged can override them for a given instrument connection. Within the settings class the override is only a promise in prose, though. ConnectionTimeout is described as 20 seconds by default, and its description mentions the override but does not say that the number read is still the configured one when the override applies. The flag is a plain public bool that starts as true, so by default the configured timeout and the applicable one differ as soon as an instrument is debugged.

The cause is that the rule needs two inputs and the settings own only one of them. Whether an instrument is being debugged is a fact about a connection, not about its configuration. Connection already spells out the rule by hand, testing that the flag is off or the instrument is not debugged, and it does so in more than one condition. Every further consumer of these settings has to repeat that expression and get both negations right.

I want the rule to live beside the flag that defines it, with the debug state passed in as an argument. One method, TimeoutsApply, answers the yes or no question, and two more return the value that applies for the PC side and the instrument side. Keeping the yes or no question public is useful in itself, because Connection also combines the same condition with AllowReconnect, where no timeout value is involved.

The tempting alternative is to let the existing properties return the overridden value. That would need the debug state to be stored in the settings object, which is wrong if one settings object serves several connections, and it would make a serialized timeout depend on a passing runtime state. The properties should keep meaning what was configured. Methods with a parameter avoid both problems, and since they carry no DataMember attribute they add nothing to the data contract.

For a disabled timeout I return uint.MaxValue. The documentation already uses 0xffffffff as the value that a zero is stored as, and describes it as 49 days for the instrument side. Connection also compares ConnectionTimeout with UInt32.MaxValue before treating it as a limit, so the result fits that convention. Returning zero would be a poor choice, since zero reads as an immediate timeout to anyone comparing elapsed time against it, and a nullable value would force a second convention on callers.

Take the defaults with an instrument that is being debugged. Today a caller reads ConnectionTimeout and gets 20000, which is misleading unless it also consults the flag. With the new method, passing true gives 4294967295, and passing false gives 20000. If the flag is switched off, passing true gives 20000 as well, because the user has asked for the timeouts to hold even under a debugger. On the instrument side, a configured 5000 comes back as 5000 or 4294967295 by exactly the same rule.

One edge deserves a sentence in the comments: TimeoutsApply can return true while the configured timeout is itself 0xffffffff. The override is then not in force, yet there is still no practical limit, so the method says something about the override and not about whether a finite limit exists. A caller interested in the limit should look at the returned value. The flag is read on each call, so switching it later takes effect at the next question and leaves no cached answer to go stale.

A test should pin down all four combinations of flag and debug state for both timeouts, using different configured values so that a mix-up between the two sides shows. It should also check that asking leaves ConnectionTimeout and InstrumentSideConnectionTimeout as they were. The comments on both properties and on the flag should point to the new methods, since that is where someone reading a raw timeout will look first. Connection can keep its own conditions for now; moving it over is a separate step that needs its own check of the reconnect behaviour.

@@ -19,6 +19,7 @@
       /// <summary>
       /// The time in milliseconds to wait for a response from the instrument after sending a command,
       /// by default 20 seconds (PC-side watchdog, verifying that the instrument is still running within a reasonable time after receiving the command).
+      /// This is the configured value, see <see cref="GetEffectiveConnectionTimeout"/> for the one that applies to a given instrument.
       /// A value of 0 is stored as 0xffffffff.
       /// You can set <see cref="DisableTimeoutsIfInstrumentIsDebugged"/> to override this for the given instrument connection.
       /// </summary>
@@ -52,6 +53,7 @@
       /// The maximum amount of time in milliseconds allowed to elapse between receiving commands.
       /// If the time elapses the instrument is assumed to be powered off or disconnected.
       /// By default this is 0xffffffff, which is 49 days.
+      /// This is the configured value, see <see cref="GetEffectiveInstrumentSideConnectionTimeout"/> for the one that applies to a given instrument.
       /// A value of 0 is stored as 0xffffffff.
       /// You can set <see cref="DisableTimeoutsIfInstrumentIsDebugged"/> to override this for the given instrument connection.
       /// </summary>
@@ -78,6 +80,7 @@
       /// <summary>
       /// Disables the <see cref="ConnectionTimeout"/> and  <see cref="InstrumentSideConnectionTimeout"/> 
       /// if the instrument is going to be debugged, default is true.
+      /// The configured values are kept, use <see cref="TimeoutsApply"/> to find out if they are in force.
       /// </summary>
       [DataMember(IsRequired = false)]
       public bool DisableTimeoutsIfInstrumentIsDebugged = true;
@@ -189,6 +192,41 @@
          SerialSendTimeout = 3000;
 
          OutputPooling = true;
+      }
+
+
+      /// <summary>
+      /// Tells if the configured connection timeouts are in force for an instrument, i.e. if they are
+      /// not overridden by <see cref="DisableTimeoutsIfInstrumentIsDebugged"/>.
+      /// A timeout in force can still be 0xffffffff, which means no practical limit.
+      /// </summary>
+      /// <param name="instrumentIsDebugged">True if the instrument is being debugged.</param>
+      /// <returns>False if the timeouts are disabled because of debugging, otherwise true.</returns>
+      public bool TimeoutsApply(bool instrumentIsDebugged)
+      {
+         return !DisableTimeoutsIfInstrumentIsDebugged || !instrumentIsDebugged;
+      }
+
+
+      /// <summary>
+      /// Gets the PC-side timeout in milliseconds that applies to an instrument.
+      /// </summary>
+      /// <param name="instrumentIsDebugged">True if the instrument is being debugged.</param>
+      /// <returns><see cref="ConnectionTimeout"/>, or 0xffffffff if the timeouts are disabled.</returns>
+      public uint GetEffectiveConnectionTimeout(bool instrumentIsDebugged)
+      {
+         return TimeoutsApply(instrumentIsDebugged) ? ConnectionTimeout : uint.MaxValue;
+      }
+
+
+      /// <summary>
+      /// Gets the instrument-side timeout in milliseconds that applies to an instrument.
+      /// </summary>
+      /// <param name="instrumentIsDebugged">True if the instrument is being debugged.</param>
+      /// <returns><see cref="InstrumentSideConnectionTimeout"/>, or 0xffffffff if the timeouts are disabled.</returns>
+      public uint GetEffectiveInstrumentSideConnectionTimeout(bool instrumentIsDebugged)
+      {
+         return TimeoutsApply(instrumentIsDebugged) ? InstrumentSideConnectionTimeout : uint.MaxValue;
       }
 
 
